Message boxes can be closed without pressing any button: the user presses Back or touches outside the box. When that happens today, no action runs at all. A caller that relies on its Cancel, No, OK or No Thanks action to continue or tidy up is left waiting. Closing the box this way should count as pressing the button that only closes it, so that button's action runs. Boxes where every button is a real choice, such as the Happy, Confused and Unhappy box, should still run nothing when cancelled.

ShowMessage builds an AlertDialog from a title array and up to three actions. Index 0 becomes the positive button, index 1 the negative and index 2 the neutral. Each click handler invokes the action captured for its index. The class documentation says the actions follow the buttons of the MessageBoxButton value: the button that does something comes first, and the one that only closes the box comes last. The whole design assumes that the box ends with one of those buttons being pressed.

An Android AlertDialog can also end in another way. By default it is cancelable, so Back cancels it, and a touch outside the box does too. Cancelling dismisses the dialog without any click, so none of the handlers set up in the loop runs. Take a box with TryAgainCancel and both actions given, which is how the network error in the guide search screen uses it. Cancel runs showCancel, but Back runs nothing. Whatever the caller does on Cancel, such as leaving the screen or resetting its state, is skipped, and the screen can be left stuck. The same gap affects an OK box with showComplete and the No Thanks choice of the review prompts.

What I want is for cancelling to behave like the button that only closes the box. The documentation already names that button: it is the last one. So on cancel I run the action of the last button that has a title. For the default branch, which includes OK and any value not listed, that is the single button at index 0. For OKLearnMore it is OK at index 1. For WriteReviewNoThanks the title array is Write Review, null, No Thanks, so the last button with a title is No Thanks at index 2 and cancelling runs showThird. That is also what the neutral button runs. I walk backwards and skip null titles, so the empty slot at index 1 never counts.

Three values break the ordering rule. BuyThisGuideBuySeasonPass, HappyConfusedUnhappy and DownloadSampleBuyThisGuideBuySeasonPass have no button that only closes the box. Every button is a choice, and treating Back as "Buy Season Pass" or "Unhappy" would be wrong. For these the new helper returns -1 and cancelling runs no action, as it does today.

One alternative is to make every box non-cancelable, so the user has to press a button. That removes the gap, but it also takes Back away from the choice boxes, where closing without choosing is reasonable, and it makes every box feel heavier. Another is to treat a dismiss as a cancel. A dismiss also follows every button click, so each action would run twice, and a dismiss would also fire when a caller closes a box it holds itself. The map screen keeps the dialog it gets back for the bonus stories, probably in order to close it later, and that close must not be read as the user's answer.

The dialog's CancelEvent fits this. It fires for Back and for a touch outside the box. It does not fire for a button click, because the click handlers close the dialog by dismissing it, not cancelling it, and it does not fire for Dismiss() called by a caller. So a click still runs its action exactly once, a cancel runs the close action exactly once, and a dismiss from code runs nothing. I hook the event after builder.Create() and before dialog.Show(), so the box is never visible without it.

I keep the choice of index out of the loop and out of GetButtonTitles. GetButtonTitles returns titles, and its comments describe that mapping; folding a second result into it would muddy a function that many values pass through. A small private method that takes the value and the title array states the rule in one place. The three choice-only values sit there as an explicit list, and the "last button with a title" rule covers everything else, including values added later that follow the documented order.

The captured action is copied into a local before the lambda, as the loop already does for click handlers. The event handler then holds the exact delegate for that index, and a null action stays harmless through the null-conditional invoke. If the closing button has no action, as in most OKCancel uses, cancelling still only closes the box. For example, NetworkTestWarnings shows OKCancel with only the download action, so Cancel, Back and a touch outside the box all leave the download undone. I reword its comment so it no longer reads as if only the Cancel button were considered.

Here are two examples. Today, TryAgainCancel with showTryAgain = A and showCancel = B runs A on Try Again, B on Cancel and nothing on Back. Afterwards it runs A on Try Again, B on Cancel and B on Back. HappyConfusedUnhappy with three actions runs nothing on Back both before and after. An OK box with showComplete = C runs C on OK and nothing on Back today, and C on either afterwards.

Callers will notice this change. Any caller that passes an action for the closing button now also gets it when the box is cancelled. That is the point, and the comments have to say so. I extend the class summary and the ShowMessage summary with the cancel rule. In the short overload, I note that showCancel also runs on cancel when the second button is the closing one. I leave the GetButtonTitles comments alone because they remain accurate. Nothing else about the dialog changes: titles, button order, the show call and the return value stay as they are.

A test should pin down four things. Back on a TryAgainCancel box runs showCancel once. Pressing Cancel runs it once and not twice. Calling Dismiss() on the returned dialog runs no action. Cancelling a HappyConfusedUnhappy box runs no action. It is also worth checking that cancelling WriteReviewNoThanks runs showThird and not showSecond, and that cancelling an OKLearnMore box runs showSecond, the OK action, and not the Learn More action.

@@ -9,12 +9,16 @@
     /// <summary>
     /// Message boxes. The actions are given in the order of the buttons of the MessageBoxButton value
     /// (the button that does something first, the one that only closes the box last).
+    /// Cancelling a box with Back or a touch outside it counts as pressing the button that only
+    /// closes it, so that button's action runs in that case as well.
     /// </summary>
     public static class MessageService
     {
         /// <summary>
         /// Action i belongs to button title i. Index 0 becomes the positive button, 1 the negative
         /// and 2 the neutral. A button whose action is null still shows and only closes the box.
+        /// When the box is cancelled instead of answered, the action of the closing button runs;
+        /// for values where every button does something, cancelling runs no action.
         /// </summary>
         public static AlertDialog ShowMessage(Context context, string title, string message,
             MessageBoxButton buttons = MessageBoxButton.OK, Action showComplete = null, Action showSecond = null, Action showThird = null)
@@ -53,6 +57,17 @@
             }
 
             var dialog = builder.Create();
+
+            // Back and a touch outside the box cancel it without a click, which would skip the
+            // action of the closing button. Run that action on cancel too. Button clicks and
+            // Dismiss() from the caller do not raise this event, so no action runs twice.
+            var closeIndex = GetCloseIndex(buttons, buttonTitles);
+            if (closeIndex >= 0)
+            {
+                var closeAction = actions[closeIndex];
+                dialog.CancelEvent += (sender, args) => closeAction?.Invoke();
+            }
+
             // The box is shown here; the returned dialog lets the caller dismiss it.
             dialog.Show();
             return dialog;
@@ -61,7 +76,8 @@
         public static AlertDialog ShowMessage(Context context, string title, string message,
             MessageBoxButton buttons, Action showTryAgain, Action showCancel)
         {
-            // Same as the longer overload with no third action.
+            // Same as the longer overload with no third action. When the second button only
+            // closes the box, showCancel also runs when the box is cancelled.
             return ShowMessage(context, title, message, buttons, showTryAgain, showCancel, null);
         }
 
@@ -121,6 +137,35 @@
         }
 
         /// <summary>
+        /// Index of the button that only closes the box, whose action also runs when the box is
+        /// cancelled; -1 when every button of the value does something.
+        /// </summary>
+        private static int GetCloseIndex(MessageBoxButton buttons, string[] buttonTitles)
+        {
+            switch (buttons)
+            {
+                // Each of these buttons is a choice; cancelling is not one of them, so it runs no action.
+                case MessageBoxButton.BuyThisGuideBuySeasonPass:
+                case MessageBoxButton.HappyConfusedUnhappy:
+                case MessageBoxButton.DownloadSampleBuyThisGuideBuySeasonPass:
+                    return -1;
+            }
+
+            // Otherwise the closing button is the last one with a title. For the default branch,
+            // which includes OK, that is the single button, so cancelling runs showComplete. For
+            // WriteReviewNoThanks it is No Thanks at index 2, past the null title at index 1.
+            for (int i = buttonTitles.Length - 1; i >= 0; i--)
+            {
+                if (buttonTitles[i] != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Run a download action after checking the network: nothing without a connection,
         /// a question on mobile data, at once on Wi-Fi.
         /// </summary>
@@ -135,7 +180,8 @@
                     ShowMessage(context, "Network Problem", StaticStrings.TRY_AGAIN);
                     break;
                 case NetworkState.ConnectedData:
-                    // On mobile data the action runs only if OK is pressed; Cancel does nothing.
+                    // On mobile data the action runs only if OK is pressed; Cancel, Back or a touch
+                    // outside the box do nothing, as the Cancel button has no action.
                     ShowMessage(context, "Mobile Data",
                         "You are not connected to Wi-Fi. Guides are large downloads. Would you like to download using your mobile data?",
                         MessageBoxButton.OKCancel, action);
